A detection report gives the request URL and the web page URL only as whole strings. Anyone reading reports who wants to know which host a request went to, or whether that host differs from the page's own, has to parse both strings and settle the odd cases alone. The report should answer this itself: the host of each URL, and whether the two hosts differ. A URL that is not absolute or names no host should give an empty host and never count as differing, without an exception. Existing members keep their results.

The report carries two strings that belong together, `RequestUrl` and `WebPageUrl`, and then the `Blocked` flag. The natural question about such a record is where the request went relative to the page that made it. The class offers nothing between the raw strings and that answer, so each reader has to write its own URL parsing, and two readers can easily disagree on what to do with a URL that does not parse.

Comparing the strings directly does not help. Take a request of http://a.test/x.gif made from the page http://a.test/news. Today a caller has only those two strings, and they are unequal although the host is the same. With the new methods both hosts come out as a.test and `IsCrossHostRequest` returns false. If the request is http://b.test/x.gif instead, the raw strings are again merely unequal, just as before, but now the hosts are b.test and a.test and the answer is true. That distinction is what the report lacks.

The values can be derived entirely from what the existing string properties return. The header says strings are copies made through `quick_string`, so parsing one needs no new offset and no raw pointer, and the native layout is left alone. It also means the new methods need no `GC.KeepAlive` of their own, because they only hold managed strings. I want the header to say so, since it otherwise tells the next maintainer that each accessor ends with that call, and a member without it could look like a mistake.

I prefer methods to properties here. The header describes every property as a cast plus a read or write at a fixed byte offset, and derived properties would make that untrue. There may also be code that walks the public properties of these wrappers by reflection; I would have to check that, but methods avoid the question. They also signal that there is some work behind the call, as each one fetches the string and parses it.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute`, from the `System` namespace that is already imported. Cutting the string by hand at the slashes would have to cope with user info, ports and bracketed addresses, all of which `Uri` handles. The Try form matters because these strings describe observed traffic and may well be empty or malformed; a malformed one should not throw at someone who is reading a report. An empty string fails to parse and gives an empty host. Text such as a.test/x.gif, with no scheme, also fails and gives an empty host. I do not guess a scheme for it, since that would invent information the record does not hold.

A URL can also parse and still have no host, as about:blank does, where `Uri.Host` is empty. So the comparison has to test for empty hosts rather than only for failed parsing. When either side is empty the method returns false. That merges "same host" with "cannot tell", which I accept because the two host methods let a caller separate those cases, and a plain bool is simple to use in a filter. The summary comment has to state it clearly.

The comparison covers the whole host and ignores case. Scheme and port play no part, so the same host on two ports is not a cross-host request. A subdomain does count as another host. Grouping hosts by registrable domain would need a list of public suffixes, which is far too much for this class, so I name the method after hosts and avoid any claim about third parties.

`Equals` needs no new terms: the hosts follow wholly from the two URLs and carry no state of their own. Tests should pin down the same-host and different-host pairs above, hosts that differ only in case, a subdomain, equal hosts on different ports, and an empty or schemeless URL on either side, each of which must give false without throwing. The parsed hosts themselves deserve direct checks too, including the empty result for about:blank.

@@ -2,7 +2,8 @@
  * Presents one native report record as a managed object. Every property casts the pointer returned
  * by m_holder.GetValue() to the native struct and reads or writes a field at a fixed byte offset,
  * so each offset must match the native layout exactly. Strings are read-only copies made through
- * quick_string. Numbers and the bool are read and written in place. Application and User come back
+ * quick_string; the host methods only parse those copies and never take a raw pointer, so they
+ * need no GC.KeepAlive. Numbers and the bool are read and written in place. Application and User come back
  * as wrappers built on the same holder, and their setters copy data in through Primitives.assign.
  * Each accessor ends with GC.KeepAlive so the wrapper stays reachable while its raw pointer is in
  * use, and Equals compares the base record and then each field in declaration order.
@@ -46,6 +47,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the host part of RequestUrl, or an empty string when the URL is not absolute or
+		/// names no host.
+		/// </summary>
+		public string GetRequestHost()
+		{
+			return ParseHost(this.RequestUrl);
+		}
+		
 		public unsafe string WebPageUrl
 		{
 			get
@@ -56,6 +66,15 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the host part of WebPageUrl, or an empty string when the URL is not absolute or
+		/// names no host.
+		/// </summary>
+		public string GetWebPageHost()
+		{
+			return ParseHost(this.WebPageUrl);
 		}
 		
 		public unsafe bool Blocked
@@ -172,6 +191,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the request went to a host other than the web page's own. Whole hosts are
+		/// compared, so a subdomain counts as another host; scheme and port are ignored. Returns
+		/// false when either URL yields no host.
+		/// </summary>
+		public bool IsCrossHostRequest()
+		{
+			string requestHost = this.GetRequestHost();
+			string webPageHost = this.GetWebPageHost();
+			if (requestHost.Length == 0 || webPageHost.Length == 0)
+			{
+				return false;
+			}
+			return !string.Equals(requestHost, webPageHost, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string ParseHost(string url)
+		{
+			// A URL without a scheme is not absolute and is not guessed at.
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return string.Empty;
+			}
+			return uri.Host;
+		}
+		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
